Looking up a sub menu by its text only succeeds when the text is identical character for character. A menu stored as "Sales" is not found when asked for as "sales" or "Sales ", so code that looks up first and adds on a miss ends up with two menus that read the same to the user, with the screens split between them.

The lookup should treat texts that differ only in letter case or in leading or trailing white space as the same menu. An identical text must still take precedence, and menu texts must keep being displayed as they were given.

MenuByName walks mSubMenu in list order and compares sub.MenuText with the requested text using plain string equality. If no entry is identical it returns null. That is strict for text whose main purpose is to be read: "Sales", "sales" and "Sales " are three different menus to the method, while a user sees one name written carelessly.

This matters because of how the lookup is used. GetMenuData calls MenuByName for a top menu and then for a menu beneath it, and creates and adds a new calsavikSCRColl_Menu for each level, most likely when the lookup comes back null. The names probably come from screen records that are maintained by hand, so a stray blank or a different capital is easy to introduce. The header comment says that nothing here checks for duplicates, so the lookup is the only thing standing between such a slip and a second, nearly identical menu.

Take a parent that already holds "Sales" and a request for "sales ". At present the equality test fails on that entry, the loop ends and the result is null, so a caller that adds on a miss gets a second menu. With the new lookup, both texts are trimmed and compared without regard to case, so the existing "Sales" menu comes back and the next screen goes into it.

I do not want simply to swap the equality for a looser one. The lists are handed out by reference and callers add to them directly, so a tree may legitimately hold both "Sales" and "SALES". Asking for "SALES" returns the second entry today, and a purely loose comparison would return the first. So an identical text still returns at once, wherever it sits in the list, and the scan only remembers the first loose match to fall back on. Asking that same tree for "sales" gives null now and will give "Sales", the first one added, which fits the existing rule that the first of several duplicates wins.

Cleaning up the text when the menu is created would be the other obvious route, but it would change what is displayed, and it could not settle which capitalisation is right. I keep mMenuText exactly as passed and hold a trimmed copy beside it in mMatchText, used only for comparing. The constructor fills both from the same argument, and the requested text goes through the same helper, so the two sides cannot drift apart. The caption of a merged menu is therefore the spelling that arrived first.

For the case rule I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. Menu grouping should not depend on the regional settings of the device; under Turkish rules, for instance, a capital I and a small i are not a pair, and the same data would build a different tree. That needs the System namespace for StringComparison. White space inside a text still counts, because "Stock List" and "StockList" may well be meant as different names, and I would rather not guess there.

Null needs some care, since trimming would throw where the present equality does not. The constructor accepts a null text today, and MenuByName(null) finds a sub menu whose text is null or returns null. The helper passes null through unchanged and string.Equals copes with null on either side, so both results stay as they are. A text made only of blanks will now match an empty one, which follows from ignoring outer white space. The search still covers one level only, and the comment that promises case-sensitive equality has to be rewritten, because it would otherwise be false.

A test should pin down that "sales " finds "Sales", that the menu found still reports "Sales", that "SALES" is preferred over an earlier "Sales" when both exist, that an unrelated text still gives null, and that a menu nested one level further down is still not found. It is also worth checking a tree built from real screen data: where names vary in this way, the loop over MenuData.SubMenu in Globals.cs will meet fewer top menus than before, which is the intended effect.

@@ -3,8 +3,10 @@
  * menu items that open screens by screen id, and web links with their text, address and token. The
  * three lists are created empty with the menu and handed out by reference, so callers build the
  * tree by adding to them directly. Nothing here sorts the entries or checks for duplicates.
- * MenuByName looks up one level of sub menus by their text.
+ * MenuByName looks up one level of sub menus by their text. An identical text comes first; without
+ * one, a text that differs only in letter case or in white space at its ends counts as the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace galriTia
@@ -16,6 +18,11 @@
     {
         private string mMenuText;
         /// <summary>
+        /// The menu text without white space at its ends. It serves only to compare in MenuByName;
+        /// what is shown is always mMenuText, as it was given.
+        /// </summary>
+        private string mMatchText;
+        /// <summary>
         /// Sub menus can nest to any depth, but each level is searched only through its own
         /// MenuByName.
         /// </summary>
@@ -26,6 +33,7 @@
         public calsavikSCRColl_Menu(string sMenuText)
         {
             mMenuText = sMenuText;
+            mMatchText = ToMatchText(sMenuText);
         }
 
         public string MenuText
@@ -48,20 +56,38 @@
             get { return mWebLinks; }
         }
 
-        // the sub menu with this text, or null
+        // the sub menu with this text, or null; letter case and outer white space may differ
         public calsavikSCRColl_Menu MenuByName(string sMenuText)
         {
-            // This is a linear scan in list order with case-sensitive equality. With duplicate
+            // This is a linear scan in list order. An identical text wins wherever it stands in
+            // the list; otherwise the first sub menu that matches loosely is taken. With duplicate
             // texts the first one added wins, and a sub menu of a sub menu is never found from
             // here.
+            string sMatchText = ToMatchText(sMenuText);
+            calsavikSCRColl_Menu looseMatch = null;
             foreach (calsavikSCRColl_Menu sub in mSubMenu)
             {
                 if (sub.MenuText == sMenuText)
                 {
                     return sub;
                 }
+                if (looseMatch == null
+                    && string.Equals(sub.mMatchText, sMatchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = sub;
+                }
             }
-            return null;
+            return looseMatch;
+        }
+
+        // the text as MenuByName compares it; a null text stays null
+        private static string ToMatchText(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+            return sText.Trim();
         }
 
         public class calsavikSCR_WebLinks
